Each payment method has, per module (sales invoice, POS, sales order, purchases, general receipts, general disbursements, CxC debit notes, CxP credit notes), a comma-separated list of document types it may be used with. Today that list can only name the document types that are allowed. To keep a payment method off one or two document types, someone has to list every other type and keep that list current. Spaces after the commas also silently drop the codes that follow them.

The list should also accept excluded document types, written with a leading '!'. Entries should tolerate surrounding spaces. Existing lists without '!' or spaces must keep working exactly as before.

In `GetFpagosAplicablesTipodoc`, the switch on `AplicaFpago` loads the payment methods flagged for the module, such as `enfaventa`, `enfapos` or `enpedido`. It then runs the same loop eight times, once per per-module filter field: `filtrofaventatipodocsid`, `filtrofapostipodocsid`, `filtropedidoventatipodocsid`, `filtrofacompratipodocsid`, `filtrorbopagtipodocsid`, `filtrocompegrtipodocsid`, `filtronotadbcxctipodocsid` and `filtronotacrcxptipodocsid`. Each loop iterates over a copy of `_ListFpago`. If the field is not null or empty and `Split(',')` does not contain `Tipodoc.codigo`, it removes that payment method.

So each of these fields is a pure whitelist. An empty field means "all document types". A non-empty field means "only these". The comment above every loop says the intent is to exclude some document types and keep others. The whitelist can only do that indirectly: to keep a method away from one credit-note type, the maintainer has to enumerate every other type. Every new document type created later is then silently blocked for that method until someone edits the list.

A second, smaller weakness has the same cause. The split pieces are compared untrimmed. A value typed as "FV, FC" yields the pieces "FV" and " FC". A document of type FC is therefore removed even though the person configuring it clearly meant to allow it.

What I want is a richer reading of the same field. Entries without a prefix still mean "allowed". Entries prefixed with '!' mean "excluded". Every entry is trimmed before comparing.

The decision rule is as follows. If the document type appears among the exclusions, the method is dropped. Otherwise, if there are any allowed entries, the type must be among them. If there are only exclusions, every non-excluded type passes. An empty or null field still lets everything through.

This keeps every existing configuration that has no '!', no stray spaces and at least one code behaving exactly as today. The allowed list is checked with the same case-sensitive `List.Contains` equality the current `Split(',').Contains` uses.

The code itself suggests one alternative: reuse the `tipodocs_fpagoexcluID` relation that the base query already applies. That relation excludes a document type for a payment method in every module except `RCaja` and `CEgreso` at once, so it cannot express "not in POS but fine in sales invoices". The per-module string fields are the only per-module knob, so the exclusion belongs there.

Another alternative would be to add separate exclusion columns. That would need a schema change and a new setting in eight places. It would also leave the text field, which is the thing the user already edits, unable to express the intent.

Since all eight loops must interpret the field identically, I will not patch the same expression eight times. I will add one private static helper, `TipodocPasaFiltro(string filtro, string codigoTipodoc)`, which parses the list and returns whether the document type passes.

Each case body then becomes a single `_ListFpago.RemoveAll(fp => !TipodocPasaFiltro(<field>, Tipodoc.codigo))`. The condition is negated because `RemoveAll` removes the items that match the predicate.

`RemoveAll` keeps the relative order of the survivors. That matters because the query is ordered by `detalle`, and the current loop, which removes from the list while iterating a copy, preserves that order too. It also avoids the `ToList()` copy the loop needs.

The comment over each call changes to describe the allowed/excluded filter. The old comment is not exactly false, but it no longer matches what the line does.

Inside the helper I split on ',' and trim each piece, skipping pieces that come out empty. For a piece starting with '!', I strip the '!' and trim again, so "! NC" works. A lone "!" is ignored. I test the first character directly rather than calling `string.StartsWith(string)`, which avoids culture-sensitive comparison of a one-character prefix.

The exclusion check comes first, so an entry like "FV,!FV" resolves to excluded. That seems the safer reading of a contradictory list.

The cases that do not use these fields are untouched: `RCaja` and `CEgreso`, which go through `FpagoPorTipoCuenta`, and `default`. The `forfpago` narrowing that runs after the switch is also untouched. So is the per-instance reuse of `_ListFpago` keyed on tipodoc and aplica.

Some edge cases change in ways a caller could notice, so I state them plainly. A field such as " " or ",", which is non-empty but contains no codes, currently hides the payment method for every document type, because no split piece equals a real code. Under the new reading it has no allowed and no excluded entries, so it behaves like an empty field and lets everything through. That is almost certainly what such a value was meant to be, but it is a difference. Lists with spaces around codes now match those codes where they previously did not.

No stored format changes: the columns stay strings, and every value written today still parses. Apart from the whitespace and separator-only cases above, the only way an existing value could change meaning is if a document type code itself began with '!', which is not a plausible code.

Two worked examples with `AplicaFpago.FVenta`. First, take a payment method whose `filtrofaventatipodocsid` is "!NC" and a tipodoc with `codigo` "FV". Currently the split gives ["!NC"], "FV" is not in it, and the method is removed. With the new rule, exclusions are ["NC"] and allowed is empty, so "FV" passes and the method stays. For tipodoc "NC", both old and new rules remove it.

Second, take "FV, FC" with tipodoc "FC". Today the pieces are "FV" and " FC", so the method is removed. With trimming, allowed becomes ["FV","FC"] and the method stays. "FV,FC" with tipodoc "NC" is removed under both rules.

Tests for the helper should cover the following:
- a null or empty filter returns true;
- a plain whitelist includes and excludes as today;
- an exclusion-only list admits everything but the excluded code;
- mixed lists require membership and non-exclusion;
- a code listed both plain and with '!' is excluded;
- whitespace around codes and after '!' is ignored;
- separator-only input counts as no filter;
- matching stays case-sensitive.

At the method level, one test per module should confirm that the right field is consulted and that the `detalle` ordering of the result survives filtering.

@@ -38,45 +38,29 @@
 					case AplicaFpago.FVenta:
 						_ListFpago = queryFps.Where(q => q.enfaventa).ToList();
 
-						//Aquí hay que filtrar para excluir algunos tipos de documento y dejar otros
-						foreach (var fp in _ListFpago.ToList())
-						{
-							if (!string.IsNullOrEmpty(fp.filtrofaventatipodocsid) && !fp.filtrofaventatipodocsid.Split(',').Contains(Tipodoc.codigo))
-								_ListFpago.Remove(fp);
-						}
+						//Filtra según los tipos de documento permitidos o excluidos ('!') en la forma de pago
+						_ListFpago.RemoveAll(fp => !TipodocPasaFiltro(fp.filtrofaventatipodocsid, Tipodoc.codigo));
 						break;
 					//Punto de Venta
 					case AplicaFpago.POS:
 						_ListFpago = queryFps.Where(q => q.enfapos).ToList();
 
-						//Aquí hay que filtrar para excluir algunos tipos de documento y dejar otros
-						foreach (var fp in _ListFpago.ToList())
-						{
-							if (!string.IsNullOrEmpty(fp.filtrofapostipodocsid) && !fp.filtrofapostipodocsid.Split(',').Contains(Tipodoc.codigo))
-								_ListFpago.Remove(fp);
-						}
+						//Filtra según los tipos de documento permitidos o excluidos ('!') en la forma de pago
+						_ListFpago.RemoveAll(fp => !TipodocPasaFiltro(fp.filtrofapostipodocsid, Tipodoc.codigo));
 						break;
 					//Pedido de Venta
 					case AplicaFpago.PedidoVenta:
 						_ListFpago = queryFps.Where(q => q.enpedido).ToList();
 
-						//Aquí hay que filtrar para excluir algunos tipos de documento y dejar otros
-						foreach (var fp in _ListFpago.ToList())
-						{
-							if (!string.IsNullOrEmpty(fp.filtropedidoventatipodocsid) && !fp.filtropedidoventatipodocsid.Split(',').Contains(Tipodoc.codigo))
-								_ListFpago.Remove(fp);
-						}
+						//Filtra según los tipos de documento permitidos o excluidos ('!') en la forma de pago
+						_ListFpago.RemoveAll(fp => !TipodocPasaFiltro(fp.filtropedidoventatipodocsid, Tipodoc.codigo));
 						break;
 					//Módulo de Compras
 					case AplicaFpago.FCompra:
 						_ListFpago = queryFps.Where(q => q.enfacompra).ToList();
 
-						//Aquí hay que filtrar para excluir algunos tipos de documento y dejar otros
-						foreach (var fp in _ListFpago.ToList())
-						{
-							if (!string.IsNullOrEmpty(fp.filtrofacompratipodocsid) && !fp.filtrofacompratipodocsid.Split(',').Contains(Tipodoc.codigo))
-								_ListFpago.Remove(fp);
-						}
+						//Filtra según los tipos de documento permitidos o excluidos ('!') en la forma de pago
+						_ListFpago.RemoveAll(fp => !TipodocPasaFiltro(fp.filtrofacompratipodocsid, Tipodoc.codigo));
 						break;
 					//Recibo de caja con abonos a cliente
 					case AplicaFpago.RCaja:
@@ -90,45 +74,29 @@
 					case AplicaFpago.RBOpago:
 						_ListFpago = queryFps.Where(q => q.enrbopag).ToList();
 
-						//Aquí hay que filtrar para excluir algunos tipos de documento y dejar otros
-						foreach (var fp in _ListFpago.ToList())
-						{
-							if (!string.IsNullOrEmpty(fp.filtrorbopagtipodocsid) && !fp.filtrorbopagtipodocsid.Split(',').Contains(Tipodoc.codigo))
-								_ListFpago.Remove(fp);
-						}
+						//Filtra según los tipos de documento permitidos o excluidos ('!') en la forma de pago
+						_ListFpago.RemoveAll(fp => !TipodocPasaFiltro(fp.filtrorbopagtipodocsid, Tipodoc.codigo));
 						break;
 					//Comprobante de egreso general con pagos a sucursales
 					case AplicaFpago.CEBanco:
 						_ListFpago = queryFps.Where(q => q.encompegr).ToList();
 
-						//Aquí hay que filtrar para excluir algunos tipos de documento y dejar otros
-						foreach (var fp in _ListFpago.ToList())
-						{
-							if (!string.IsNullOrEmpty(fp.filtrocompegrtipodocsid) && !fp.filtrocompegrtipodocsid.Split(',').Contains(Tipodoc.codigo))
-								_ListFpago.Remove(fp);
-						}
+						//Filtra según los tipos de documento permitidos o excluidos ('!') en la forma de pago
+						_ListFpago.RemoveAll(fp => !TipodocPasaFiltro(fp.filtrocompegrtipodocsid, Tipodoc.codigo));
 						break;
 					//Nota Débito para CxC
 					case AplicaFpago.NotaDebitoCxC:
 						_ListFpago = queryFps.Where(q => q.ennotadebitocxc).ToList();
 
-						//Aquí hay que filtrar para excluir algunos tipos de documento y dejar otros
-						foreach (var fp in _ListFpago.ToList())
-						{
-							if (!string.IsNullOrEmpty(fp.filtronotadbcxctipodocsid) && !fp.filtronotadbcxctipodocsid.Split(',').Contains(Tipodoc.codigo))
-								_ListFpago.Remove(fp);
-						}
+						//Filtra según los tipos de documento permitidos o excluidos ('!') en la forma de pago
+						_ListFpago.RemoveAll(fp => !TipodocPasaFiltro(fp.filtronotadbcxctipodocsid, Tipodoc.codigo));
 						break;
 					//Nota Crédito para CxP
 					case AplicaFpago.NotaCreditoCxP:
 						_ListFpago = queryFps.Where(q => q.ennotacreditocxp).ToList();
 
-						//Aquí hay que filtrar para excluir algunos tipos de documento y dejar otros
-						foreach (var fp in _ListFpago.ToList())
-						{
-							if (!string.IsNullOrEmpty(fp.filtronotacrcxptipodocsid) && !fp.filtronotacrcxptipodocsid.Split(',').Contains(Tipodoc.codigo))
-								_ListFpago.Remove(fp);
-						}
+						//Filtra según los tipos de documento permitidos o excluidos ('!') en la forma de pago
+						_ListFpago.RemoveAll(fp => !TipodocPasaFiltro(fp.filtronotacrcxptipodocsid, Tipodoc.codigo));
 						break;
 					default:
 						_ListFpago = DC.fpago
@@ -157,6 +125,46 @@
 
 			return _ListFpago;
 		}
+
+		/// <summary>
+		/// Indica si el tipo de documento pasa el filtro de tipos de documento de la forma de pago.
+		/// El filtro es una lista de códigos separados por comas; los espacios alrededor se ignoran.
+		/// Los códigos precedidos de '!' se excluyen y los demás se permiten. Si solo hay exclusiones,
+		/// se permite cualquier tipo de documento no excluido. Un filtro sin códigos permite todos.
+		/// </summary>
+		/// <param name="filtro">Lista de códigos de tipodoc separados por comas</param>
+		/// <param name="codigoTipodoc">Código del tipo de documento a evaluar</param>
+		private static bool TipodocPasaFiltro(string filtro, string codigoTipodoc)
+		{
+			if (string.IsNullOrEmpty(filtro))
+				return true;
+
+			var permitidos = new List<string>();
+			var excluidos = new List<string>();
+
+			foreach (var item in filtro.Split(','))
+			{
+				var codigo = item.Trim();
+				if (codigo.Length == 0)
+					continue;
+
+				if (codigo[0] == '!')
+				{
+					codigo = codigo.Substring(1).Trim();
+					if (codigo.Length > 0)
+						excluidos.Add(codigo);
+				}
+				else
+				{
+					permitidos.Add(codigo);
+				}
+			}
+
+			if (excluidos.Contains(codigoTipodoc))
+				return false;
+
+			return permitidos.Count == 0 || permitidos.Contains(codigoTipodoc);
+		} //TipodocPasaFiltro
 
 		/// <summary>
 		/// Indica que está forma de pago es para información adicional en el documento
